Diagonal and empty flicks are always forced into one of the four player actions. A flick that is almost exactly diagonal becomes whichever axis is marginally larger, an exact diagonal always becomes a jump or a slide, and a flick with no direction at all makes the player jump. On a touch screen this produces turns, jumps and slides the player never meant. Add an opt-in setting, adjustable in the inspector, that ignores such ambiguous flicks, with a tunable measure of how clearly one axis must dominate. With the setting off, behaviour must stay exactly as it is now.

Today `DetermineFlickDirection` compares the absolute x and y of the flick vector. If |x| is strictly greater it returns Right or Left by the sign of x. Otherwise it returns Up or Down by the sign of y. A zero vector skips that block and reaches the final `return SwipeDirection.Up`. Every recognized flick, however unclear, therefore ends up as one of four actions, and `flickHandler` maps them to `TurnRight`, `Jump`, `TurnLeft` or, for anything else, `Slide`. The method has no way to say "no clear direction", so ambiguity cannot be handled anywhere downstream.

Take a flick of (3, 2.5). Today |x| = 3 is greater than |y| = 2.5, so it is Right and the player turns right, even though the gesture is close to a 40-degree diagonal. A flick of (3, 3) takes the vertical branch and jumps. A zero vector also jumps. In an endless runner a wrong turn or a wrong jump usually costs the run, so dropping a gesture is often better than guessing. Some players may still prefer the forgiving always-act behaviour, which is why this has to be an option.

I give the enum a fifth value, `None`, for "no action". It is private, so nothing outside the class depends on its shape. Appending the value at the end keeps the existing ordinals unchanged. In `flickHandler` I return early on `None`. After that the existing if/else chain is safe, because its final `else` can only be reached by `Down`.

There are two public fields, which is the usual way to expose tunables in a Unity MonoBehaviour. `ignoreAmbiguousFlicks` defaults to false, and `axisDominanceRatio` defaults to 1.5. The component is created elsewhere with a plain `AddComponent<SwipeGestureHandler>()`, so it runs on field defaults. With the flag off, no path in `DetermineFlickDirection` changes: the ambiguity check is guarded by the flag, and the zero-vector fallback still returns Up. The ratio only matters when the flag is on.

I considered a single field where a ratio of 1 means "off". That does not work cleanly. A ratio of 1 still has to decide what an exact diagonal and a zero vector do, and today's answer for both is "act anyway". A separate boolean keeps the old semantics intact and makes the intent clear in the inspector. I also considered a minimum flick length. FlickGesture probably has its own distance threshold already, so that would duplicate existing behaviour rather than fix direction ambiguity.

The check itself goes in a small helper, `IsAmbiguous`, which takes the two magnitudes already computed. It clamps the ratio to at least 1 with `Mathf.Max`, so a ratio below 1 is treated as 1. It then compares the larger magnitude with ratio times the smaller. A flick is ambiguous if the larger axis is below that product, or if the two axes are equal. The equality clause matters when the ratio is exactly 1: dominant < 1 × other is then never true, but the exact diagonal is still the one case with no real winner. The zero vector is handled separately at the end of `DetermineFlickDirection`, which returns `None` instead of Up when the flag is on.

Examples with the flag on and ratio 1.5: (3, 2.5) gives 3 < 3.75, so it is ambiguous and nothing happens, where today it turns right. (3, 3) is ambiguous, where today it jumps. (4, -1) gives 4 < 1.5, which is false, so it is still Right. (0, 0) is now ignored, where today it jumps. (3, 2) gives 3 < 3, which is false, so it is still Right. This shows the boundary is exclusive: a flick exactly at the ratio still counts. With the flag on and ratio 1, only exact diagonals and the zero vector are dropped.

Three comments become false and need rewording. The header says flicks turn into actions and should mention the optional ignoring. The note that a zero vector triggers a jump now holds only with the flag off. The tie note saying the vertical branch wins now applies only when ambiguous flicks are not ignored.

Tests should pin down several things. With the flag off, (3, 3), (3, -3), (0, 0) and (3, 2.5) give Up, Down, Up and Right exactly as now. With the flag on, those four give `None`. With the flag on, (3, 2) and (4, -1) still resolve to Right. A negative or zero `axisDominanceRatio` behaves like 1.

@@ -1,14 +1,23 @@
 /*
  * Turns recognized flicks from a TouchScript FlickGesture on the same object into player actions:
  * right and left turn, up jumps and down slides. Input is ignored unless the player controller is
- * enabled and the player is not dead.
+ * enabled and the player is not dead. Optionally, ambiguous flicks (near-diagonal or without any
+ * direction) can be ignored instead of being forced into one of the four actions.
  */
 using UnityEngine;
 using TouchScript.Gestures;
 using TouchScript.Events;
 
 public class SwipeGestureHandler  : MonoBehaviour {    
-    private enum SwipeDirection { Right, Up, Left, Down }
+    private enum SwipeDirection { Right, Up, Left, Down, None }
+
+    // When enabled, flicks that are too close to a diagonal, or that carry no direction at all,
+    // are dropped instead of being turned into a turn, jump or slide.
+    public bool ignoreAmbiguousFlicks = false;
+
+    // How many times larger the dominant axis must be than the other axis for a flick to count
+    // when ignoreAmbiguousFlicks is on. Values below 1 are treated as 1.
+    public float axisDominanceRatio = 1.5f;
 
     // Use this for initialization
     void Start()
@@ -24,6 +33,9 @@
         {
             SwipeDirection flickDirection = DetermineFlickDirection((sender as FlickGesture).ScreenFlickVector);
 
+            if (flickDirection == SwipeDirection.None)
+                return;
+
             if (flickDirection == SwipeDirection.Right)
                 PlayerController.playerController.TurnRight();
             else if (flickDirection == SwipeDirection.Up)
@@ -37,13 +49,17 @@
 
     SwipeDirection DetermineFlickDirection(Vector2 flickVector)
     {        
-        // A zero vector falls through to Up, so it triggers a jump.
+        // A zero vector falls through to Up, so it triggers a jump, unless ambiguous flicks are ignored.
         if (flickVector != Vector2.zero)
         {
             float flickMagnitudeX = Mathf.Abs(flickVector.x);
             float flickMagnitudeY = Mathf.Abs(flickVector.y);
 
-            // When |x| equals |y|, the vertical branch wins: (3,3) gives Up and (3,-3) gives Down.
+            if (ignoreAmbiguousFlicks && IsAmbiguous(flickMagnitudeX, flickMagnitudeY))
+                return SwipeDirection.None;
+
+            // When |x| equals |y| and ambiguous flicks are not ignored, the vertical branch wins:
+            // (3,3) gives Up and (3,-3) gives Down.
             if (flickMagnitudeX > flickMagnitudeY)
             {
                 //Right or Left
@@ -74,6 +90,16 @@
             }
         }
 
-        return SwipeDirection.Up;
+        return ignoreAmbiguousFlicks ? SwipeDirection.None : SwipeDirection.Up;
+    }
+
+    bool IsAmbiguous(float magnitudeX, float magnitudeY)
+    {
+        float ratio = Mathf.Max(1f, axisDominanceRatio);
+        float dominant = Mathf.Max(magnitudeX, magnitudeY);
+        float other = Mathf.Min(magnitudeX, magnitudeY);
+
+        // An exact diagonal has no winning axis, even with a ratio of 1.
+        return dominant == other || dominant < ratio * other;
     }
 }
